A receipt can carry up to six footer texts, but code that prints the footer has to read each one separately and work out for itself which are filled in. Unset texts are null, so a forgotten check means a stray blank line or a failure. It should be possible to get just the filled-in footer texts, in order, in one step. The existing footer settings must keep working as they do now.

The footer settings are pure storage. Footer6, for instance, hands back whatever its field holds, and the header comment says that unset strings are null. Nothing gathers the footer texts, so any code printing a footer has to name all six properties and decide for each whether it is worth a line. That decision belongs next to the settings, because this class is what defines how many footers there are and what unset means. Printing code elsewhere probably repeats such checks today, though that still has to be confirmed before any of it moves over.

I want a single method, GetFooterLines, that lists the six fields in numeric order and returns only the ones holding text. I considered making the individual getters return an empty string instead of null, but that changes what existing readers receive and still leaves them to skip the blanks. Replacing the six properties with one list would break every place that assigns them. A separate read-only method leaves each property's get and set untouched, and callers can adopt it when convenient. Array.FindAll does the filtering and keeps element order, and it lives in System, so no further import is needed.

Take Footer set to "Thank you", Footer3 set to "Open 9-21" and the rest never assigned. Today a caller reading all six gets two texts and four nulls, with the first null sitting between the two texts. With the new method it gets an array of two, "Thank you" followed by "Open 9-21". If nothing is assigned, it gets an array of length zero and not null, so a plain loop over the result is safe and prints nothing.

The boundary that needs a decision is what counts as unset. I treat null and the empty string alike, since a footer cleared to "" in a settings screen carries no text. A footer made only of spaces is different: someone may have entered it on purpose to leave a gap, so I keep it, which is why the test is IsNullOrEmpty and not a whitespace check. The array is built anew on each call, so a caller altering it does not touch the stored texts, and a later call reflects values assigned in between. As with the rest of the class there is no locking, so a call that overlaps an assignment may see either value.

The header comment also has to change, because it claims the class holds no logic, and that stops being true. Tests should pin down the numeric order with a gap in the middle, the empty result when nothing is set, the dropping of "" and the keeping of a spaces-only text. Because the state is process-wide, each test has to reset all six footers first.

@@ -1,8 +1,9 @@
 /*
  * Holds receipt layout settings as process-wide static state. It covers header and footer texts,
  * many on/off switches for which fields appear, numeric format strings, integer lengths, and logo,
- * QR-code and e-invoice values. There is no logic or validation: each property reads or writes one
- * backing field or is an auto-property. Nothing is locked, so a value set by one caller is what
+ * QR-code and e-invoice values. There is no validation: each property reads or writes one backing
+ * field or is an auto-property. The only logic is GetFooterLines, which collects the footer texts
+ * that are set. Nothing is locked, so a value set by one caller is what
  * every later reader sees. Unset strings are null, unset flags false and unset integers 0, apart
  * from the explicit defaults below.
  */
@@ -270,6 +271,27 @@
         }
 
         /// <summary>
+        /// 按顺序返回已设置的票据尾内容，跳过未设置（null或空串）的内容
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order Footer, Footer2 to Footer6; empty, never null,
+        /// when no footer is set. A text made only of spaces is kept as a deliberate blank line.
+        /// </returns>
+        public static string[] GetFooterLines()
+        {
+            string[] footers = new string[]
+            {
+                _footer,
+                _footer2,
+                _footer3,
+                _footer4,
+                _footer5,
+                _footer6
+            };
+            return Array.FindAll(footers, s => !string.IsNullOrEmpty(s));
+        }
+
+        /// <summary>
         /// 是否打印合计金额
         /// </summary>
         public static bool PrtAllAmt
